With MasterId 1, the person form only checks the first digit of the fiscal number (NIF) when the field loses focus. Numbers that are too short, contain letters or have a wrong check digit get no warning, and the form saves them anyway. For a money-laundering analysis, a fiscal number that cannot exist makes the person record useless.

With MasterId 1, the form should check length, digits, the individual prefix and the check digit. It should warn when the field is left and when a stored person opens. It should refuse to save a number that cannot exist.

Today the only fiscal-number logic lives in BlurHandler. When MasterId is 1 and the blurred value is not empty, it warns "ATENÇÃO: Deve introduzir um nif individual." if the value does not start with "1", "2" or "3". That is the whole check. There is no length or digit check, and no check-digit verification. Nothing at all happens on save or when an existing person is loaded.

So "123" passes silently because it starts with 1. "212345678" also passes silently. For that second value, the weighted sum of the first eight digits with weights 9 down to 2 is 18+8+14+18+20+20+18+14 = 130. 130 mod 11 is 9, so the check digit should be 11−9 = 2, not 8. "ABC" gets the individual-number warning, which is misleading because the real problem is that it is not a number. Because the blur result is only a toast and OnSaveModel never looks at FiscalIdNumber, a user can dismiss the warning and store any of these. The form validator in its own class decides only what it decides today, and this component adds nothing on top for MasterId 1.

I want a small set of private static helpers in this component, grouped in their own region. HasFiscalIdNumberFormat requires exactly nine characters, each between '0' and '9'. I compare characters explicitly instead of using char.IsDigit, because IsDigit accepts digits from other scripts that the arithmetic would then misread. IsIndividualFiscalIdNumber keeps the existing 1/2/3 rule, now read from the first character. HasValidFiscalIdCheckDigit computes the weighted sum, takes the remainder modulo 11, expects 0 when the remainder is below 2 and 11 minus the remainder otherwise, and compares that with the ninth digit. The weights are a static array so the rule is visible in one place.

On top of these sit two entry points with different strictness. FiscalIdNumberWarning returns the first problem found, checking format, then individual prefix, then check digit. It returns null for an empty value or one that passes. FiscalIdNumberSaveError returns only the format or check-digit problem.

The split is deliberate. A number with a bad length or a failed check digit cannot be a real fiscal number, so blocking it is safe. A number with a non-individual prefix can be perfectly real, just not what this form expects. Today that case is only advisory, and turning it into a hard stop would be a policy change nobody asked for, so it stays a warning. Empty values return null from both, because whether the field is required is already the validator's job, and a second "required" message here would duplicate it.

BlurHandler keeps its MasterId != null and MasterId == 1 nesting but delegates to FiscalIdNumberWarning. The individual-number text moves into a constant with the same wording, so that warning reads exactly as before. Some inputs now get a different message than today. "512345678" still gets the individual-number warning, because its format is fine and prefix is checked before the check digit. "5123" used to get the individual-number warning and now gets the nine-digit message, because format is checked first. "212345678" used to get nothing and now gets "ATENÇÃO: O nif introduzido não é válido.". "212345672" gets nothing before and after. I rewrite the comment above that block with these examples, since its claim that "212345678" does not warn becomes false.

OnSaveModel is the place where the check matters most. I considered nesting a new if inside the existing `if (editContext.Validate())`. That would mean re-indenting the whole try block with its two near-identical add and update branches, a lot of churn for no behavioural gain. Instead I store the validation result in isValid. I compute fiscalIdError only when isValid is true and MasterId is 1, and otherwise it is null. The main condition becomes `isValid && fiscalIdError == null`, and an `else if (fiscalIdError != null)` shows that error as a toast with the ToastTitle. The final else still shows the required-fields message.

Ordering matters in that chain. When validation fails, fiscalIdError is never computed. It stays null, so the user sees exactly the same required-fields toast as today, not a fiscal-number message for a form that has other gaps. Validate() is still called exactly once, and the MasterId 2 copy of DocumentIdNumber into FiscalIdNumber still happens before it. Loading = false at the end is still reached on every path, including the new one.

MasterId 2 is left alone on purpose. In that mode FiscalIdNumber is overwritten with DocumentIdNumber, which can be a passport or residence card number. Applying a NIF check digit to that would reject legitimate saves. The parameter's doc comment gets updated to say that 1 now enables checks on blur, load and save, and that 2 copies without checking. The file header comment changes the same way, since it currently describes BlurHandler as merely reacting to a field event.

Blocking on save raises one awkward case. An existing person whose stored number already fails the check would now be unsaveable, and the user would only find out after editing other fields. So when PersonById succeeds and Model is replaced with response.Value, I run FiscalIdNumberWarning on the stored value when MasterId is 1, and show the result as a warning toast if there is one. This is a warning, not a block, and it leaves Model untouched. A new person has an empty Model, so nothing is shown there. A failed or null PersonById response keeps the blank Model and shows nothing either.

Other edge cases behave as follows. A value with spaces such as "212 345 672" is eleven characters and gets the length message. I do not trim, because that would validate something other than what gets stored. A null FiscalIdNumber on save yields no error, because the helpers return early on null or empty. The index arithmetic in HasValidFiscalIdCheckDigit only runs after HasFiscalIdNumberFormat has guaranteed nine ASCII digits, so there is no out-of-range access.

Caller-visible effects are limited to toasts and to saves being refused. Under MasterId 1, PersonAdd and PersonUpdate are no longer called for a malformed number, and NavigateToAnalisys is not raised in that case. No parameter, public property or public method changes. The ComboItem class stays as it is, and the new members are private.

A test should pin the helper behaviour down with concrete values. "212345672" must give no warning and no save error. "212345678" must give the check-digit message from both. "512345678" must give the individual-number warning but no save error. "5123" and "ABC" must give the length message from both. Empty and null must give nothing. At component level, a MasterId 1 save with "212345678" and an otherwise valid form must not call the service. The same form with MasterId 2 must still call it.

@@ -3,8 +3,10 @@
  * AnalysisId. OnInitializedAsync checks Permission, fills the fixed marital-status and
  * document-type lists, and loads the other persons of the analysis, the edited person, professions
  * and countries. BlurHandler and OnValueSelectDropdown react to single field events while the form
- * is open. OnSaveModel validates the form, chooses add or update from Model.Id, reports the
- * outcome through toasts and, on success, hands AnalysisId back to the parent through
+ * is open; with MasterId 1 the fiscal number is checked for nine digits, an individual prefix and
+ * its check digit on blur and when an existing person loads. OnSaveModel validates the form,
+ * refuses a malformed fiscal number under MasterId 1, chooses add or update from Model.Id, reports
+ * the outcome through toasts and, on success, hands AnalysisId back to the parent through
  * NavigateToAnalisys.
  */
 using Blazored.Toast.Services;
@@ -60,8 +62,9 @@
         /// </summary>
         [Parameter] public bool Permission { get; set; }
         /// <summary>
-        /// Only the values 1 and 2 change behaviour: 1 enables the blur warning, 2 copies the
-        /// document number into the fiscal number on save.
+        /// Only the values 1 and 2 change behaviour: 1 enables the fiscal number checks (warnings
+        /// on blur and on load, a blocking error on save), 2 copies the document number into the
+        /// fiscal number on save without checking it.
         /// </summary>
         [Parameter] public int? MasterId { get; set; }
 
@@ -137,6 +140,16 @@
                             // A null or failed response leaves the blank Model in place while the
                             // title stays the default page title.
                             Model = response.Value;
+                            if (MasterId == 1)
+                            {
+                                // A stored number that fails the checks would block the next
+                                // save, so the user is told as soon as the person opens.
+                                var storedWarning = FiscalIdNumberWarning(Model.FiscalIdNumber);
+                                if (storedWarning != null)
+                                {
+                                    toastService.ShowWarning(storedWarning, Loc["ToastTitle"]);
+                                }
+                            }
                         }
                     }
                 }
@@ -189,14 +202,14 @@
             {
                 if (MasterId == 1)
                 {
-                    // Runs only when MasterId is 1 and the field is not empty; for example
-                    // "512345678" triggers the warning, while "212345678" does not.
-                    if (!String.IsNullOrEmpty(args.Value))
+                    // Runs only when MasterId is 1 and the field is not empty. The first problem
+                    // found is shown: "5123" reports the length, "512345678" asks for an
+                    // individual number, "212345678" fails the check digit and "212345672"
+                    // raises no warning.
+                    var warning = FiscalIdNumberWarning(args.Value);
+                    if (warning != null)
                     {
-                        if (!args.Value.StartsWith("1") && !args.Value.StartsWith("2") && !args.Value.StartsWith("3"))
-                        {
-                            toastService.ShowWarning("ATENÇÃO: Deve introduzir um nif individual.", Loc["ToastTitle"]);
-                        }
+                        toastService.ShowWarning(warning, Loc["ToastTitle"]);
                     }
                 }
             }
@@ -215,8 +228,12 @@
                 }
             }
             // Failed validation skips the service calls and shows a generic required-fields toast
-            // instead.
-            if (editContext.Validate())
+            // instead. When MasterId is 1 and the form is otherwise valid, a fiscal number that
+            // does not have nine digits or fails its check digit also skips the service calls and
+            // is reported on its own; a non-individual prefix stays a blur warning only.
+            var isValid = editContext.Validate();
+            var fiscalIdError = isValid && MasterId == 1 ? FiscalIdNumberSaveError(Model.FiscalIdNumber) : null;
+            if (isValid && fiscalIdError == null)
             {
                 try
                 {
@@ -274,6 +291,10 @@
                     toastService.ShowError(e.Message, Loc["ToastTitle"]);
                 }
             }
+            else if (fiscalIdError != null)
+            {
+                toastService.ShowError(fiscalIdError, Loc["ToastTitle"]);
+            }
             else
             {
                 toastService.ShowError("Por favor preencha os campos obrigatórios", Loc["ToastTitle"]);
@@ -295,6 +316,91 @@
         }
         #endregion
 
+        #region Fiscal Id Number
+        private const string FiscalIdLengthMessage = "ATENÇÃO: O nif deve ter 9 dígitos.";
+        private const string FiscalIdIndividualMessage = "ATENÇÃO: Deve introduzir um nif individual.";
+        private const string FiscalIdCheckDigitMessage = "ATENÇÃO: O nif introduzido não é válido.";
+
+        /// <summary>
+        /// Weights for the first eight digits of a fiscal number, from left to right; the ninth
+        /// digit is the check digit derived from their weighted sum.
+        /// </summary>
+        private static readonly int[] FiscalIdNumberWeights = { 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Warning shown on blur and on load: the first problem found among length, individual
+        /// prefix and check digit, or null when the value is empty or passes every check.
+        /// </summary>
+        private static string? FiscalIdNumberWarning(string? value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (!HasFiscalIdNumberFormat(value))
+            {
+                return FiscalIdLengthMessage;
+            }
+            if (!IsIndividualFiscalIdNumber(value))
+            {
+                return FiscalIdIndividualMessage;
+            }
+            if (!HasValidFiscalIdCheckDigit(value))
+            {
+                return FiscalIdCheckDigitMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Error that stops a save: only a wrong length or a failed check digit, since such a
+        /// number cannot exist. A non-individual prefix is left to the blur warning and an empty
+        /// value is left to the form validator.
+        /// </summary>
+        private static string? FiscalIdNumberSaveError(string? value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (!HasFiscalIdNumberFormat(value))
+            {
+                return FiscalIdLengthMessage;
+            }
+            if (!HasValidFiscalIdCheckDigit(value))
+            {
+                return FiscalIdCheckDigitMessage;
+            }
+            return null;
+        }
+
+        private static bool HasFiscalIdNumberFormat(string value)
+        {
+            return value.Length == 9 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool IsIndividualFiscalIdNumber(string value)
+        {
+            return value[0] >= '1' && value[0] <= '3';
+        }
+
+        /// <summary>
+        /// Expects nine ASCII digits. The weighted sum modulo 11 gives the check digit: 0 when the
+        /// remainder is below 2, otherwise 11 minus the remainder.
+        /// </summary>
+        private static bool HasValidFiscalIdCheckDigit(string value)
+        {
+            var sum = 0;
+            for (var i = 0; i < FiscalIdNumberWeights.Length; i++)
+            {
+                sum += (value[i] - '0') * FiscalIdNumberWeights[i];
+            }
+            var remainder = sum % 11;
+            var expected = remainder < 2 ? 0 : 11 - remainder;
+            return value[8] - '0' == expected;
+        }
+        #endregion
+
         /// <summary>
         /// Id and Name pair that backs the marital-status and document-type dropdowns; Id is the
         /// value compared in OnValueSelectDropdown.
